The admin action tests only ever feed one-element collections to the actions that publish game modes, player segments, statistic definitions and a player profile's lists and dictionaries. An action that published only the first entry, reversed the order, or paired a dictionary key with the wrong value would still pass. We want these outputs exercised with more than one entry, checking that nothing is lost, that order is kept and that keys stay lined up with their values. FSMs walk these arrays by index, so a mismatch there would be silent. The existing single-entry checks should stay.

The checks on published model lists all have the same shape today. The game modes, segments and statistic definitions tests each end in Assert.Single on the output array, followed by Assert.Same on the unwrapped element. That proves two useful things: the output holds exactly one element, and that element wraps the very object the handler returned. It says nothing about what happens to a second element, because there never is one.

The gap comes from the fixtures rather than from the assertions. The statistic definitions handler returns a list holding just definition, and the comment on Profile() says outright that each collection gets exactly one element so that Assert.Single can take it. With one element, several different behaviours become indistinguishable. Copying the whole list, copying only its first item, copying only its last item and copying it backwards all give the same one-element array.

A concrete case is the definitions action. With a list of one, an implementation that publishes only the first entry yields an array of one and the present assertion passes. Give the same implementation a list of first and second and it still yields an array of one, but Assert.Collection with two inspectors fails on the count. If the action publishes second and then first, the count is right, but the first inspector's Assert.Same fails. A correct action passes both inspectors.

For a profile the dictionaries matter even more, since each is published as two arrays, keys in one and values in the other. With laps mapped to 12 as the only statistic, reversing one of the arrays changes nothing. Once wins mapped to 3 is there too, the keys must read laps, wins and the values 12, 3. A values array of 3, 12 would attach each number to the wrong name, and now it fails. The same applies to the currency totals and the virtual currency balances, so I want second entries in all three dictionaries.

I considered putting a second element straight into Profile(). That would break every Assert.Single that relies on it, and the comment states that reliance. Since Profile() builds a fresh instance on each call, a test can take its own copy and add to it safely. That keeps the single-entry tests exactly as they are and puts the additional data next to the assertions that need it. The comment speaks of the two profile tests, which stops being accurate with a third, so its wording has to change, and it is a good place to say that adding entries to one's own copy is fine.

For the three calling actions I prefer separate cases over widening the existing ones. Two of the existing cases also hold the request assertions, and a failure in a case named for several entries points directly at the list handling. The handlers in the new cases therefore simply return the two-element result. The route strings and request types stay as the actions already use them, including the segments action, whose route and request type are spelled differently.

Assert.Collection is the right tool here. It checks the number of elements and runs one inspector per position, so count, order and identity all come from one statement. A small generic helper that loops over an expected list is tempting, but it would have to pass its own type parameter to Unwrap, and any constraint on Unwrap would then have to be repeated there. Naming the concrete model type in each lambda avoids that and matches how Unwrap is called already.

Identity has to be what tells the elements apart. The model objects in these lists are empty instances, so first and second hold the same default values, and comparing contents could not detect a swap. Assert.Same compares references, so two empty objects are enough and no fields need filling in.

One point deserves care: a Dictionary does not formally promise an enumeration order. In practice, one that only ever receives additions enumerates in insertion order, and the new profile case adds one key to each dictionary and removes none, so literal expected arrays are reasonable and far easier to read than expectations derived from the source. The ValuesToDate amounts are unsigned in the model, and I expect them to arrive as plain ints, so 1999 and 500 are written as int literals in the expected array.

The new profile case checks only the collections, and I say so in its comment. Scalars and dates do not depend on how many entries a list has, so repeating them would add noise. It does cover all four nested model lists plus the tags, since each is probably copied by its own piece of code and one could go wrong while the others stay right. Nothing outside the tests has to change for this.

@@ -29,8 +29,8 @@
 	/// <summary>
 	/// Sets every field that the profile readers expose to a value other than its default, and
 	/// gives each collection exactly one element, so Assert.Single can take it and Assert.Same can
-	/// check identity. A fresh instance is built on each call, so the two profile tests never share
-	/// objects.
+	/// check identity. A fresh instance is built on each call, so the profile tests never share
+	/// objects, and a test that needs more entries can add them to its own copy.
 	/// </summary>
 	static PlayerProfile Profile() => new PlayerProfile
 	{
@@ -137,6 +137,16 @@
 		// The result's modes are expected to be published wrapped, and unwrapping the single
 		// element must give back the very instance the handler returned.
 		Assert.Same(mode, Unwrap<GameModeInfo>(Assert.Single(action.gameModes.Values)));
+	}
+
+	[Fact]
+	public void GetMatchmakerGameModesWithSeveralEntries()
+	{
+		// Both modes are empty, so only their identity can tell a swapped order from the right one.
+		var first = new GameModeInfo();
+		var second = new GameModeInfo();
+		var action = Run(new PVUEActionsAdminGetMatchmakerGameModes { buildVersion = S("b1") }, "Admin/GetMatchmakerGameModes", (GetMatchmakerGameModesRequest r) => new GetMatchmakerGameModesResult { GameModes = new List<GameModeInfo> { first, second } });
+		Assert.Collection(action.gameModes.Values, m => Assert.Same(first, Unwrap<GameModeInfo>(m)), m => Assert.Same(second, Unwrap<GameModeInfo>(m)));
 	}
 
 	[Fact]
@@ -188,6 +198,34 @@
 	}
 
 	[Fact]
+	public void GetPlayerProfilePropertiesWithSeveralEntries()
+	{
+		// Every collection gets a second entry, so a lost entry, a changed order or a key paired
+		// with the wrong value shows up. Only the collections are checked here.
+		var profile = Profile();
+		profile.Statistics.Add("wins", 3);
+		profile.ValuesToDate.Add("EUR", 500);
+		profile.Tags.Add("beta");
+		profile.VirtualCurrencyBalances.Add("GM", 7);
+		profile.AdCampaignAttributions.Add(new AdCampaignAttribution());
+		profile.PushNotificationRegistrations.Add(new PushNotificationRegistration());
+		profile.LinkedAccounts.Add(new PlayerLinkedAccount());
+		profile.PlayerStatistics.Add(new PlayerStatistic());
+		var action = Run(new PVUEActionsAdminGetPlayerProfileProperties { playerProfile = O(Wrap<W.PlayerProfile>(profile)) });
+		Assert.Equal(new[] { "laps", "wins" }, action.Statistics_Keys.Values);
+		Assert.Equal(new object[] { 12, 3 }, action.Statistics_Values.Values);
+		Assert.Equal(new[] { "USD", "EUR" }, action.ValuesToDate_Keys.Values);
+		Assert.Equal(new object[] { 1999, 500 }, action.ValuesToDate_Values.Values);
+		Assert.Equal(new[] { "vip", "beta" }, action.tags.Values);
+		Assert.Equal(new[] { "GC", "GM" }, action.VirtualCurrencyBalances_Keys.Values);
+		Assert.Equal(new object[] { 40, 7 }, action.VirtualCurrencyBalances_Values.Values);
+		Assert.Collection(action.adCampaignAttributions.Values, a => Assert.Same(profile.AdCampaignAttributions[0], Unwrap<AdCampaignAttribution>(a)), a => Assert.Same(profile.AdCampaignAttributions[1], Unwrap<AdCampaignAttribution>(a)));
+		Assert.Collection(action.pushNotificationRegistrations.Values, p => Assert.Same(profile.PushNotificationRegistrations[0], Unwrap<PushNotificationRegistration>(p)), p => Assert.Same(profile.PushNotificationRegistrations[1], Unwrap<PushNotificationRegistration>(p)));
+		Assert.Collection(action.linkedAccounts.Values, l => Assert.Same(profile.LinkedAccounts[0], Unwrap<PlayerLinkedAccount>(l)), l => Assert.Same(profile.LinkedAccounts[1], Unwrap<PlayerLinkedAccount>(l)));
+		Assert.Collection(action.playerStatistics.Values, s => Assert.Same(profile.PlayerStatistics[0], Unwrap<PlayerStatistic>(s)), s => Assert.Same(profile.PlayerStatistics[1], Unwrap<PlayerStatistic>(s)));
+	}
+
+	[Fact]
 	public void GetPlayerProfilePropertiesFromIndex()
 	{
 		var profile = Profile();
@@ -222,6 +260,15 @@
 	}
 
 	[Fact]
+	public void GetPlayerSegmentsWithSeveralEntries()
+	{
+		var first = new GetSegmentResult();
+		var second = new GetSegmentResult();
+		var action = Run(new PVUEActionsAdminGetPlayerSegments { playfabID = S("P1") }, "Admin/GetPlayerSegments", (GetPlayersSegmentsRequest r) => new GetPlayersSegmentsResult { Segments = new List<GetSegmentResult> { first, second } });
+		Assert.Collection(action.segments.Values, s => Assert.Same(first, Unwrap<GetSegmentResult>(s)), s => Assert.Same(second, Unwrap<GetSegmentResult>(s)));
+	}
+
+	[Fact]
 	public void GetPlayerStatisticDefinitionProperties()
 	{
 		// Enum-typed fields are expected as their names ("Day", "Sum"), while CurrentVersion stays
@@ -254,6 +301,15 @@
 	}
 
 	[Fact]
+	public void GetPlayerStatisticDefinitionsWithSeveralEntries()
+	{
+		var first = new PlayerStatisticDefinition();
+		var second = new PlayerStatisticDefinition();
+		var action = Run(new PVUEActionsAdminGetPlayerStatisticDefinitions(), "Admin/GetPlayerStatisticDefinitions", (GetPlayerStatisticDefinitionsRequest r) => new GetPlayerStatisticDefinitionsResult { Statistics = new List<PlayerStatisticDefinition> { first, second } });
+		Assert.Collection(action.statisticDefinitions.Values, d => Assert.Same(first, Unwrap<PlayerStatisticDefinition>(d)), d => Assert.Same(second, Unwrap<PlayerStatisticDefinition>(d)));
+	}
+
+	[Fact]
 	public void GetPlayerStatisticProperties()
 	{
 		// The statistic value and the statistic version are different numbers (12 and 2), so a
